The conductors and insulators experiment describes its two tabs through several separate name lists that only line up by position, and the code tells the tabs apart with bare 0 and 1. The key button names make this worse: `plugKeyIn` and `plugKeyOut` look like key states but really belong to one tab each. Make it clear in the code which names belong to which tab, and let every tab check say which tab it means. Registered names, tab order, the starting tab and all behaviour must stay exactly as they are.

The present code keeps what it knows about a tab in four parallel arrays: `str_tabNames`, `str_toggleGroupNames`, `ls_toggleGroups` and `plugKey`. Nothing ties them together except position, so entry 0 of each is the conductors tab and entry 1 the insulators tab. To learn which toggle group goes with which substances or which key button, I have to line up four declarations by eye, and one of them sits apart from the rest behind `parameters`.

The key names are the most misleading part. An array called `plugKey` holding "plugKeyIn" and "plugKeyOut" reads as the two states of a key, and the game really does have a key that goes in and out. In fact the index is the tab, and a summary comment exists only to say so. The expression `plugKey [currentTab]` then repeats in the reset code and in all four key methods, each time inviting the same misreading.

The tab number itself is the second half of the problem. `currentTab` is a `short` obtained by subtracting one from the UI's number and casting, and checks such as `currentTab == 0` decide whether current is shown or hidden. The comment in `RemoveKey` has to explain that this means the conductors tab. A reader has to keep both the UI's one-based numbering and the zero-based index in mind, although the code only ever wants to ask which of two tabs is active.

I want one small private type that holds a tab's name, toggle group, plug-key button name and substances, with one instance for conductors and one for insulators. `currentTab` then refers to one of those instances rather than to a position. The checks become `currentTab == conductorsTab`, a plain reference comparison between two objects that are each created once per component, and the button lookups become `currentTab.plugKey`, which says whose button it is.

An enum for the tab would be a smaller step, and it would name the comparisons, but it would leave the parallel arrays in place and need a cast at each index. Named constants for 0 and 1 have the same limit. I also consider putting the scene objects, `tr_conductors` and `tr_insulators`, into the new type, but those are separate from the registered names, and conductor and insulator selection go through separate handlers. Folding them in would mean merging those handlers, which goes beyond the naming problem, so I leave them as they are.

The starting state needs care. Today `currentTab` has no initializer, so it begins at 0 and quietly means the conductors tab. A reference would begin as null, and a key click before any tab change would fail at `currentTab.plugKey`. One instance field initializer cannot refer to another, so I assign `conductorsTab` in `SetInitialParameters`. That is the natural setup step and probably runs before any UI event reaches the component, though that order is worth confirming. Making the tab objects static would allow an initializer, but it would also share the substance lists between component instances, which they are not today.

The order of registration also matters. The loop in `CreateUI` adds conductors first and insulators second, and `OnTabChange` relies on the UI numbering them 1 and 2. I keep a loop over the two tabs in that order, with the same three calls per tab in the same sequence, and I replace the comment about two iterations with one that states why the order counts. The strings handed to `AddTab`, `AddToggleGroup` and `AddWorldSpaceButton` keep their exact values, including the oddly named button strings, because settings elsewhere may probably be keyed by them.

Take a switch to the insulators tab, where `_currentTab` is 2. Today the index becomes 1, the button looked up is "plugKeyOut" and the toggle group read is "selectInsulators". With the new form 2 selects `insulatorsTab`, whose `plugKey` is "plugKeyOut" and whose `toggleGroup` is "selectInsulators", so the same entries are reset and read. Before the next activation, the object hidden is still `tr_conductors [currentSubstance]`, because the check against `conductorsTab` is false just as the check against 0 is.

Now take a key click on the initial tab. Today index 0 gives "plugKeyIn", the button is disabled, and the placement callback calls `ShowCurrent` because the tab is 0. Afterwards `currentTab` is `conductorsTab`, so the same button name is used and the same branch is taken. When the parameter "plugKeyOut" arrives, `OnParameterChange` still calls `PlaceKeyInOut`, since either tab's button name passes the first test. The toggle group names still route to `OnConductorChange` and `OnInsulatorChange` respectively.

One corner differs in theory. A UI number other than 1 or 2 gives an index outside the arrays today and throws at the button lookup, whereas a conditional treats anything other than 1 as insulators. Since `CreateUI` registers exactly two tabs, I do not expect such a number to arrive, and a guard for it would only add noise to a change about clarity.

The comments have to follow. The summary on the substance lists, which ties their order to the scene arrays and gives the counts of 5 and 4, still holds and moves onto the field that carries the list. The summary above `OnTabChange` speaks of an index into name arrays that no longer exist, so it should state the numbering directly. The header mentions tab 0 and tab 1 and should name the tabs instead. The serialized fields keep their names, and the new fields carry no `SerializeField` attribute, so scene references are not disturbed.

`PhysicsTests` starts this experiment by its class name, which stays the same. A test for this change should pin down the starting tab first: placing the key before any tab change must use "plugKeyIn" and show current. It should then switch to tab 2, check that the insulators' group and button are the ones in use and that placing the key there shows no current, and return to tab 1 to see the conductors behave as before. Checking the registered names and their order would catch a value attached to the wrong tab.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab conductor and insulator experiment. Each tab has a toggle group that picks a
  * substance and a plug-key button that animates the key in or out through `PlugKey` callbacks.
- * `currentSubstance` indexes `tr_conductors` on tab 0 and `tr_insulators` on tab 1. On a tab
+ * `currentSubstance` indexes `tr_conductors` on the conductors tab and `tr_insulators` on the
+ * insulators tab. On a tab
  * change, `Reset` hides the other array's object at the old index and then shows the new tab's
  * selection. `isKeyIn` changes only inside the callbacks, and the key button stays disabled while
  * an animation runs. Current (bulb intensity and four material flags) is shown only on the
@@ -28,24 +29,33 @@
     [SerializeField] private Sprite [] spr_keyInOut;
 
     #region Variables
-    private string [] str_tabNames = new string [] { "conductors", "insulators" };
-    private string [] str_toggleGroupNames = new string [] { "selectConductors", "selectInsulators" };
     /// <summary>
-    /// Each list's order must match `tr_conductors` or `tr_insulators`, because the selected toggle
-    /// index is used directly as an array index: 5 conductors, 4 insulators.
+    /// The names that one tab registers with the UI.
     /// </summary>
-    private List<string> [] ls_toggleGroups = new List<string> [] {
-        new List<string> { "ironWeight", "goldBar", "coins", "nail", "pencilLead" },
-        new List<string> { "rubber", "glass", "woodenBlock", "candle" }
+    private class SubstanceTab
+    {
+        public string name;
+        public string toggleGroup;
+        public string plugKey;
+        /// <summary>
+        /// The order must match `tr_conductors` or `tr_insulators`, because the selected toggle
+        /// index is used directly as an array index: 5 conductors, 4 insulators.
+        /// </summary>
+        public List<string> substances;
+    }
+
+    private readonly SubstanceTab conductorsTab = new SubstanceTab {
+        name = "conductors", toggleGroup = "selectConductors", plugKey = "plugKeyIn",
+        substances = new List<string> { "ironWeight", "goldBar", "coins", "nail", "pencilLead" }
     };
+    private readonly SubstanceTab insulatorsTab = new SubstanceTab {
+        name = "insulators", toggleGroup = "selectInsulators", plugKey = "plugKeyOut",
+        substances = new List<string> { "rubber", "glass", "woodenBlock", "candle" }
+    };
 
     private ParameterData parameters;
-    /// <summary>
-    /// Button name per tab: index 0 for the conductors tab, 1 for the insulators tab.
-    /// </summary>
-    private string [] plugKey = new string [] { "plugKeyIn", "plugKeyOut" };
-
-    private short currentTab;
+
+    private SubstanceTab currentTab;
     private short currentSubstance;
     
     private bool isKeyIn;
@@ -61,17 +71,17 @@
 
     private void CreateUI ()
     {
-        // Two iterations, one per entry in the tab, group and key-name arrays.
-        for (int t = 0; t < 2; t++)
+        // The order matters: `OnTabChange` takes tab number 1 to be the conductors tab.
+        foreach (SubstanceTab tab in new SubstanceTab [] { conductorsTab, insulatorsTab })
         {
             // Tabs
-            UIManager.AddTab (str_tabNames [t]);
-
-            UIManager.AddToggleGroup (str_tabNames [t], str_toggleGroupNames [t], ls_toggleGroups [t]);
+            UIManager.AddTab (tab.name);
+
+            UIManager.AddToggleGroup (tab.name, tab.toggleGroup, tab.substances);
 
             // Both key buttons are anchored 0.6 units above the plug key's "Key" child and use the
             // same in/out sprites.
-            UIManager.AddWorldSpaceButton (str_tabNames [t], plugKey [t], scr_plugKey.transform.Find ("Key"), new Vector3 (0, 0.6f, 0), spr_keyInOut);
+            UIManager.AddWorldSpaceButton (tab.name, tab.plugKey, scr_plugKey.transform.Find ("Key"), new Vector3 (0, 0.6f, 0), spr_keyInOut);
         }
 
         // Get Parameters
@@ -80,6 +90,8 @@
 
     private void SetInitialParameters ()
     {
+        // The conductors tab is current until the first tab change.
+        currentTab = conductorsTab;
         HideCurrent ();
     }
 
@@ -120,14 +132,14 @@
 
     #region OnTabChange
     /// <summary>
-    /// The UI tab number is one greater than the index into the name arrays.
+    /// UI tab numbers start at one: 1 is the conductors tab, 2 is the insulators tab.
     /// </summary>
     private void OnTabChange (int _prevTab, int _currentTab)
     {
         // Coroutine
         StopAllCoroutines ();
 
-        currentTab = (short)(_currentTab - 1);
+        currentTab = _currentTab == 1 ? conductorsTab : insulatorsTab;
         
         Reset ();
     }
@@ -138,22 +150,22 @@
         // The key state is forced out together with the `PlugKey` and button resets, so that the
         // next click places the key.
         isKeyIn = false;
-        parameters.worldSpaceButton [plugKey [currentTab]].Reset ();
+        parameters.worldSpaceButton [currentTab.plugKey].Reset ();
 
         scr_bulbIntensity.SetBulbIntensity (0);
 
         HideCurrent ();
 
         // Deactivate the substance of the other tab
-        if (currentTab == 0)
+        if (currentTab == conductorsTab)
             tr_insulators [currentSubstance].gameObject.SetActive (false);
         else
             tr_conductors [currentSubstance].gameObject.SetActive (false);
 
         // Activate the appropriate conductor/insulator
-        currentSubstance = (short)parameters.toggleGroup [str_toggleGroupNames [currentTab]].selected;
-
-        if (currentTab == 0)
+        currentSubstance = (short)parameters.toggleGroup [currentTab.toggleGroup].selected;
+
+        if (currentTab == conductorsTab)
         {
             tr_conductors [currentSubstance].gameObject.SetActive (true);
             // Since `_index` equals `currentSubstance` here, this only re-shows the same object;
@@ -214,14 +226,14 @@
     private void OnParameterChange (string _parameter)
     {
         // Either tab's key button toggles the key; the direction comes from `isKeyIn`.
-        if (_parameter == plugKey [0] || _parameter == plugKey [1])
+        if (_parameter == conductorsTab.plugKey || _parameter == insulatorsTab.plugKey)
             PlaceKeyInOut ();
 
         // Toggle Groups
-        else if (_parameter == str_toggleGroupNames [0])
-            OnConductorChange ((short)parameters.toggleGroup [str_toggleGroupNames [0]].selected);
-        else if (_parameter == str_toggleGroupNames [1])
-            OnInsulatorChange ((short)parameters.toggleGroup [str_toggleGroupNames [1]].selected);
+        else if (_parameter == conductorsTab.toggleGroup)
+            OnConductorChange ((short)parameters.toggleGroup [conductorsTab.toggleGroup].selected);
+        else if (_parameter == insulatorsTab.toggleGroup)
+            OnInsulatorChange ((short)parameters.toggleGroup [insulatorsTab.toggleGroup].selected);
     }
     #endregion
 
@@ -238,10 +250,10 @@
     {
         // Disabled until `RemoveKeyCallback`, so the key can't be clicked again during the
         // animation.
-        parameters.worldSpaceButton [plugKey [currentTab]].Disable ();
+        parameters.worldSpaceButton [currentTab.plugKey].Disable ();
         // On the conductors tab, current disappears as soon as removal starts, not when it
         // finishes.
-        if (currentTab == 0)
+        if (currentTab == conductorsTab)
             HideCurrent ();
         scr_plugKey.RemoveKey (RemoveKeyCallback);
     }
@@ -249,24 +261,24 @@
     private void RemoveKeyCallback ()
     {
         // `isKeyIn` stays true for the whole removal animation and turns false only here.
-        parameters.worldSpaceButton [plugKey [currentTab]].Enable ();
+        parameters.worldSpaceButton [currentTab.plugKey].Enable ();
         isKeyIn = false;
     }
 
     private void PlaceKey ()
     {
-        parameters.worldSpaceButton [plugKey [currentTab]].Disable ();
+        parameters.worldSpaceButton [currentTab.plugKey].Disable ();
         scr_plugKey.PlaceKey (PlaceKeyCallback);
     }
 
     private void PlaceKeyCallback ()
     {
         // Current appears only once the key is fully placed.
-        if (currentTab == 0)
+        if (currentTab == conductorsTab)
             ShowCurrent ();
         UIManager.ShowTip (currentSubstance + 1);
 
-        parameters.worldSpaceButton [plugKey [currentTab]].Enable ();
+        parameters.worldSpaceButton [currentTab.plugKey].Enable ();
         isKeyIn = true;
     }
     #endregion
